The knowledge of the two lançamento types is scattered across `LancamentoTipoListValue`. The codes "C" and "D" are written both in the list and in `GetCodigo`, the descriptions sit in another switch, and `GetEnum` works only because the position of a row in the list happens to match the numeric value of the enum. Reordering the list or adding a type can silently turn a credit into a debit. Each type should be described once, with every lookup relying on that description. Codes, texts, list order and fallbacks must stay exactly as they are today.

The class answers four questions about a lançamento type: which row it has in the name/value list, which code it has, which description it has, and which enum member a code stands for. Each answer is kept separately. `AddItems` adds "C" with "CRÉDITO" and "D" with "DÉBITO", `GetCodigo` repeats the codes in a switch, `GetValor` has its own switch with "Crédito" and "Débito", and `GetEnum` derives its answer from the list.

The last of these worries me most. `GetEnum` takes the list from `Get()`, looks for the row whose `Key` equals the argument, and casts the loop index to `LancamentoTipoEnum`. Nothing in the list says which enum member a row belongs to; the link is purely positional. If somebody sorts the rows differently, or puts a new one at the top, the code still compiles and `GetEnum` starts returning the wrong member, while `GetCodigo` goes on giving the right code because it switches on names.

That matters because the two methods are used as a pair. The boleto and NFS-e view classes and the padrão description class read the `LancamentoTipo` column through `GetEnum` and expose the code again through `GetCodigo`. A mismatch between the two would make a record that was stored as a credit show up as a debit, with no exception to draw attention to it.

So I want one table in which each type states its enum member, its code, its list text and its description. `_descritores` holds two `TipoDescritor` entries, and everything else reads from it. `AddItems` loops over it to add the rows, `GetCodigo` and `GetValor` find the entry by enum member through `ObterDescritor`, and `GetEnum` finds it by code and returns the member written in the entry. The order of the table then decides only the order of the rows on display, not the meaning of a code.

A smaller step would be to keep the switches and replace the cast in `GetEnum` with a third switch from code to member. That removes the positional trap, but leaves the codes written in three places instead of two, which is the wrong direction. Another option is to have `GetCodigo` search the list too, but the list rows carry only a key and a value, so they cannot hold the enum member, and the positional assumption would simply spread to a second method.

The two texts per type look like duplication, and it is tempting to keep only "Crédito" and uppercase it for the list. I prefer to write both. Uppercasing depends on culture, or on how the runtime treats accented letters if I choose the invariant form, and the result is text users read. Two explicit strings side by side in one entry cost little and guarantee that "CRÉDITO" and "DÉBITO" come out precisely as they do now. Separate property names, `TextoLista` and `Descricao`, make it clear that the difference is intended.

Taking "D" through `GetEnum` today, the loop compares it with "C" at index 0, moves on, matches at index 1 and returns the enum value 1. With the table, the first entry fails the comparison, the second matches, and `LancamentoTipoEnum.Debito` is returned by name. The existing test expects `Debito` for "D", so `Debito` must be 1 and both routes agree. For "C" the present result is the value 0, which is almost certainly `Credito`; the enum declaration is worth a quick check, since that is the one point where naming the member instead of casting could matter.

The fallbacks need care. An unknown code, a null or a lowercase "d" matches nothing in either form, because the comparison is still plain string equality, so `GetEnum` ends at the same `return LancamentoTipoEnum.Credito`. In the other direction, a value outside the enum such as `(LancamentoTipoEnum)7` falls past both switches today and yields an empty string. `ObterDescritor` returns null for it, and both callers turn that null into an empty string. Treating an unknown code as a credit is debatable, but changing it would alter what existing records load as, so it is outside this work.

The optional first row is untouched. When an initial text is supplied, `AddItems` still adds it with an empty key before the two types, and the loop runs after that, still before `IsReadOnly` is set back to true. `GetEnum` no longer depends on the list at all, so no extra row can ever shift its answer. It also stops creating the shared list merely to translate a code, which has no visible effect for callers.

The table is a static field and `TipoDescritor` is a private nested class, so no list instance holds a reference to either. The `[Serializable()]` list therefore carries the same data as before when it is serialised, and the new type needs no attribute of its own. The public signatures stay as they are, so the calling classes compile without changes. I avoid LINQ because a short `foreach` is enough for two entries and needs no further import.

For tests, the most useful check is a round trip: for each member, `GetEnum(GetCodigo(tipo))` gives the member back. Beside it I would pin the list rows in order with their uppercase texts, the mixed-case results of `GetValor`, the `Credito` fallback for an unknown code, and the empty string for an undefined enum value. The existing assertions on "D" already cover half of the round trip and should pass as they stand.

@@ -6,6 +6,34 @@
     [Serializable()]
     public class LancamentoTipoListValue : NameValueListBase<string, string>
     {
+        #region [Descritores]
+
+        // Única definição de cada tipo: enum, código, texto da lista e descrição.
+        // A ordem define apenas a ordem de exibição na lista.
+        private static readonly TipoDescritor[] _descritores =
+        {
+            new TipoDescritor(LancamentoTipoEnum.Credito, "C", "CRÉDITO", "Crédito"),
+            new TipoDescritor(LancamentoTipoEnum.Debito, "D", "DÉBITO", "Débito")
+        };
+
+        private sealed class TipoDescritor
+        {
+            public TipoDescritor(LancamentoTipoEnum tipo, string codigo, string textoLista, string descricao)
+            {
+                Tipo = tipo;
+                Codigo = codigo;
+                TextoLista = textoLista;
+                Descricao = descricao;
+            }
+
+            public LancamentoTipoEnum Tipo { get; private set; }
+            public string Codigo { get; private set; }
+            public string TextoLista { get; private set; }
+            public string Descricao { get; private set; }
+        }
+
+        #endregion
+
         #region [Factory Method]
 
         private static LancamentoTipoListValue _instance;
@@ -33,6 +61,15 @@
 
         #region [Private Methods]
 
+        private static TipoDescritor ObterDescritor(LancamentoTipoEnum tipo)
+        {
+            foreach (var descritor in _descritores)
+            {
+                if (descritor.Tipo == tipo) return descritor;
+            }
+            return null;
+        }
+
         private void AddItems(string initialValue)
         {
             RaiseListChangedEvents = false;
@@ -43,8 +80,10 @@
                 Add(new NameValuePair(string.Empty, initialValue));
             }
 
-            Add(new NameValuePair("C", "CRÉDITO"));
-            Add(new NameValuePair("D", "DÉBITO"));
+            foreach (var descritor in _descritores)
+            {
+                Add(new NameValuePair(descritor.Codigo, descritor.TextoLista));
+            }
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -61,12 +100,8 @@
         /// <returns></returns>
         public static string GetCodigo(LancamentoTipoEnum tipo)
         {
-            switch (tipo)
-            {
-                case LancamentoTipoEnum.Credito: return "C";
-                case  LancamentoTipoEnum.Debito : return "D";
-            }
-            return "";
+            var descritor = ObterDescritor(tipo);
+            return descritor == null ? "" : descritor.Codigo;
         }
         /// <summary>
         /// Traz os dados descritivos associados à enum LancamentoTipoEnum passada como parâmetro
@@ -75,12 +110,8 @@
         /// <returns>Descrição equivalente a enum</returns>
         public static string GetValor(LancamentoTipoEnum tipo)
         {
-            switch (tipo)
-            {
-                case LancamentoTipoEnum.Credito:return "Crédito"; 
-                case LancamentoTipoEnum.Debito: return "Débito";    
-            }
-            return "";
+            var descritor = ObterDescritor(tipo);
+            return descritor == null ? "" : descritor.Descricao;
         }
         /// <summary>
         /// Traz a enum ASSOCIADA a classe enumerada
@@ -89,10 +120,9 @@
         /// <returns>LancamentoTipoEnum correspondente a chave</returns>
         public static LancamentoTipoEnum GetEnum(string tipo)
         {
-            var lista = Get();
-            for (int i = 0; i < lista.Count; i++)
-            { //retorna o indice equivalente ao dictionary
-                if (lista[i].Key == tipo) return (LancamentoTipoEnum)(i);
+            foreach (var descritor in _descritores)
+            {
+                if (descritor.Codigo == tipo) return descritor.Tipo;
             }
             return LancamentoTipoEnum.Credito;
         }
